Scripts can only store single named values. Saving something like a list of high scores or an inventory means each script inventing its own naming scheme, and nothing records how many elements were stored. It should be possible to write and read arrays of every type the API already handles: bool, int, Int64, UInt, UInt64, float, double and string. They should go into the same JSON data and be saved by the usual file write. Scripts should also be able to ask how many elements a stored array has. An array that was never written should come back empty.

Every public method in this class is a thin pass-through. `RetrieveDataAsInt` calls `RetrieveDataAsInt_FileIO`, `WriteDataAsInt` calls `WriteDataAsInt_FileIO`, and so on for the eight types. Each call names exactly one value. The runtime owns the data, and the C# side holds nothing. That works for single settings such as a score, but any collection has to be flattened by hand. A script that wants to keep ten scores has to make up ten names and remember how many it wrote. It then has to repeat that bookkeeping, consistently, everywhere it reads the data back.

The retrieve calls also return a plain value with no success flag. So a hand-rolled loop cannot tell where the stored elements end unless it also tests each name with `CheckDataExists`. I want one shared, documented convention in this class, so that every script flattens arrays the same way and a file written by one script can be read by another.

I will not add new internal calls for arrays. The runtime side would need matching native functions, and this class should only call what the runtime already exposes. Everything the feature needs can be built from calls already declared here. `WriteDataAsInt_FileIO` can record a length. The typed write and retrieve externs can handle the elements. `CheckDataExists_FileIO` can tell whether an array was ever stored.

For the convention, I store the element count under the array's name with "[Length]" appended. Each element goes under the name with "[" plus the index plus "]" appended. So `WriteDataAsIntArray("scores", …)` produces the names "scores[Length]", "scores[0]", "scores[1]" and so on. I avoid a dotted suffix, because the runtime's JSON layer might treat dots as paths; that still has to be checked, and brackets sidestep the question. An index never spells "Length", so the count name cannot collide with an element name of the same array.

A script could still have written a plain value under a name such as "scores[0]" itself. That is the same kind of name clash the API already allows between any two scripts, so I document the convention rather than try to forbid it.

I want to avoid sixteen copies of the same loop. The shape is identical for all types; only the extern differs. So I write two private generic helpers. `WriteArray<T>` takes the name, the array and an `Action<string, T>`. `RetrieveArray<T>` takes the name and a `Func<string, T>`. Each public method then passes the matching `_FileIO` extern as a method group. Those delegate types live in `System`, so the file needs `using System;` next to the existing `System.Runtime.CompilerServices` import.

I give the type argument explicitly at every call, as in `RetrieveArray<bool>(dataName, RetrieveDataAsBool_FileIO)`. Inferring T from a method group's return type is not reliable on every compiler version the scripts may be built with. The two name-building rules also sit in two small private methods, so the "[Length]" and "[index]" formats are spelled out in exactly one place.

The public surface is sixteen new methods, named to match the existing pattern: `RetrieveDataAsBoolArray` through `RetrieveDataAsStringArray`, and `WriteDataAsBoolArray` through `WriteDataAsStringArray`. There is also `RetrieveArrayLength`, because a script may want the count without pulling every element, for example to decide whether to load at all. `RetrieveArray<T>` uses that same method for its own length, so there is a single definition of what a stored length means.

For edge cases, start with an array that was never written. Without a guard, `RetrieveDataAsInt_FileIO` on a missing "[Length]" name returns whatever the runtime hands back for an absent int. The runtime's behaviour there is its own. So `RetrieveArrayLength` first checks `CheckDataExists_FileIO` on the length name and returns 0 when it is absent. A stored negative count cannot come from the array write methods, and it is also treated as 0. That way `new T[length]` never throws. A missing array therefore yields an empty array rather than null, and callers can loop over the result without a check.

On the write side, a null array is stored as length 0 and no elements. A script that clears a list by passing null then reads back an empty list instead of failing partway through the save. Writing an empty array stores "[Length]" as 0, which is different from never writing: `CheckDataExists("scores[Length]")` is then true.

There is one limitation I accept. Writing a shorter array over a longer one leaves the old higher-index element names in the data. This class has no per-name remove, only `ClearJsonFile`, which drops everything. The stored length bounds every read through the array methods, so the leftovers are never returned as part of the array. `CheckDataExists` on such a name would still report true, though, and I say so in the comments.

Element types follow the same rule as single values. Reading an array back with a different element type from the one used to write it is left to the runtime. The length itself is always written and read as an int, whatever the element type. That is why `WriteArray` calls `WriteDataAsInt_FileIO` directly for the count.

Here is a concrete case. Today, storing three scores takes three `WriteDataAsInt` calls with made-up names, and reading them back takes either a known count or a `CheckDataExists` probe per name. With the new methods, `WriteDataAsIntArray("scores", new int[] { 10, 20, 30 })` writes "scores[Length]" = 3, "scores[0]" = 10, "scores[1]" = 20 and "scores[2]" = 30. `WriteJsonFile` then saves them like any other values. After `ClearJsonFile` and `ReadJsonFile`, `RetrieveDataAsIntArray("scores")` returns { 10, 20, 30 } and `RetrieveArrayLength("scores")` returns 3. `RetrieveDataAsStringArray("names")` on data that never had that array returns an empty string array, because `CheckDataExists_FileIO("names[Length]")` is false.

Existing behaviour is untouched. None of the existing wrappers or externs change, and the script that writes "score", saves, clears, reloads and reads it back still goes through exactly the same calls. The same holds for the tests that round-trip bool, Int64, UInt, UInt64, float and double values.

The header comment currently says every public method passes its arguments unchanged to a matching internal call. The array methods make that false, so I reword it to cover the single-value methods and describe the array naming. Tests should pin down a round trip for each element type, including `ulong.MaxValue` and a string element. They should also cover: a missing array returning empty with length 0, null written as empty, an empty array making the length name exist, and an array surviving `WriteJsonFile`, `ClearJsonFile` and `ReadJsonFile`. Finally, a shorter array written over a longer one should read back at the shorter length.

@@ -1,11 +1,14 @@
 /*
  * Gives scripts a static, name-keyed interface for loading, reading, writing, checking and
- * clearing JSON data, with every public method passing its arguments unchanged to a matching
- * internal call in the hosting runtime. The retrieve, write, check and clear calls take no file
+ * clearing JSON data. Every single-value public method passes its arguments unchanged to a
+ * matching internal call in the hosting runtime; the array methods are built on those same calls,
+ * storing an array as a length under dataName + "[Length]" and one value per element under
+ * dataName + "[index]". The retrieve, write, check and clear calls take no file
  * argument, so the data they act on is state kept outside these methods and shared across calls.
  * Nothing here ties a retrieved or written name to a particular file name; that pairing depends on
  * the order in which scripts call ReadJsonFile, WriteJsonFile and the per-name methods.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -94,6 +97,47 @@
         private extern static void ClearJsonFile_FileIO();
         #endregion
 
+        #region Array helpers
+        /// <summary>
+        /// Arrays are stored as ordinary named values in the same runtime-side data, so they are
+        /// saved by WriteJsonFile and dropped by ClearJsonFile like any other value. Writing a
+        /// shorter array over a longer one leaves the old higher-index names in place; the stored
+        /// length bounds every array read, but CheckDataExists still reports those names.
+        /// </summary>
+        private static string ArrayLengthName(string dataName)
+        {
+            return dataName + "[Length]";
+        }
+        private static string ArrayElementName(string dataName, int index)
+        {
+            return dataName + "[" + index + "]";
+        }
+
+        private static T[] RetrieveArray<T>(string dataName, Func<string, T> retrieve)
+        {
+            int length = RetrieveArrayLength(dataName);
+            T[] result = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = retrieve(ArrayElementName(dataName, i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null array is stored as length 0 with no elements.
+        /// </summary>
+        private static void WriteArray<T>(string dataName, T[] data, Action<string, T> write)
+        {
+            int length = data == null ? 0 : data.Length;
+            WriteDataAsInt_FileIO(ArrayLengthName(dataName), length);
+            for (int i = 0; i < length; i++)
+            {
+                write(ArrayElementName(dataName, i), data[i]);
+            }
+        }
+        #endregion
+
         public static bool ReadJsonFile(string fileName)
         {
             return ReadJsonFile_FileIO(fileName);
@@ -133,6 +177,39 @@
             return RetrieveDataAsString_FileIO(dataName);
         }
 
+        public static bool[] RetrieveDataAsBoolArray(string dataName)
+        {
+            return RetrieveArray<bool>(dataName, RetrieveDataAsBool_FileIO);
+        }
+        public static int[] RetrieveDataAsIntArray(string dataName)
+        {
+            return RetrieveArray<int>(dataName, RetrieveDataAsInt_FileIO);
+        }
+        public static long[] RetrieveDataAsInt64Array(string dataName)
+        {
+            return RetrieveArray<long>(dataName, RetrieveDataAsInt64_FileIO);
+        }
+        public static uint[] RetrieveDataAsUIntArray(string dataName)
+        {
+            return RetrieveArray<uint>(dataName, RetrieveDataAsUInt_FileIO);
+        }
+        public static ulong[] RetrieveDataAsUInt64Array(string dataName)
+        {
+            return RetrieveArray<ulong>(dataName, RetrieveDataAsUInt64_FileIO);
+        }
+        public static float[] RetrieveDataAsFloatArray(string dataName)
+        {
+            return RetrieveArray<float>(dataName, RetrieveDataAsFloat_FileIO);
+        }
+        public static double[] RetrieveDataAsDoubleArray(string dataName)
+        {
+            return RetrieveArray<double>(dataName, RetrieveDataAsDouble_FileIO);
+        }
+        public static string[] RetrieveDataAsStringArray(string dataName)
+        {
+            return RetrieveArray<string>(dataName, RetrieveDataAsString_FileIO);
+        }
+
         public static void WriteJsonFile(string fileName)
         {
             WriteJsonFile_FileIO(fileName);
@@ -171,9 +248,55 @@
             WriteDataAsString_FileIO(dataName, data);
         }
 
+        public static void WriteDataAsBoolArray(string dataName, bool[] data)
+        {
+            WriteArray<bool>(dataName, data, WriteDataAsBool_FileIO);
+        }
+        public static void WriteDataAsIntArray(string dataName, int[] data)
+        {
+            WriteArray<int>(dataName, data, WriteDataAsInt_FileIO);
+        }
+        public static void WriteDataAsInt64Array(string dataName, long[] data)
+        {
+            WriteArray<long>(dataName, data, WriteDataAsInt64_FileIO);
+        }
+        public static void WriteDataAsUIntArray(string dataName, uint[] data)
+        {
+            WriteArray<uint>(dataName, data, WriteDataAsUInt_FileIO);
+        }
+        public static void WriteDataAsUInt64Array(string dataName, ulong[] data)
+        {
+            WriteArray<ulong>(dataName, data, WriteDataAsUInt64_FileIO);
+        }
+        public static void WriteDataAsFloatArray(string dataName, float[] data)
+        {
+            WriteArray<float>(dataName, data, WriteDataAsFloat_FileIO);
+        }
+        public static void WriteDataAsDoubleArray(string dataName, double[] data)
+        {
+            WriteArray<double>(dataName, data, WriteDataAsDouble_FileIO);
+        }
+        public static void WriteDataAsStringArray(string dataName, string[] data)
+        {
+            WriteArray<string>(dataName, data, WriteDataAsString_FileIO);
+        }
+
         public static bool CheckDataExists(string dataName)
         {
             return CheckDataExists_FileIO(dataName);
+        }
+        /// <summary>
+        /// Returns 0 for an array that was never written or whose stored length is negative.
+        /// </summary>
+        public static int RetrieveArrayLength(string dataName)
+        {
+            string lengthName = ArrayLengthName(dataName);
+            if (!CheckDataExists_FileIO(lengthName))
+            {
+                return 0;
+            }
+            int length = RetrieveDataAsInt_FileIO(lengthName);
+            return length < 0 ? 0 : length;
         }
         public static void ClearJsonFile()
         {
